The main menu already works out the player's first unfinished stage and shows its chapter, level and thumbnail on the current stage card. Nothing on the menu uses that, though. The card cannot be pressed, and the story mode button always opens the stage list at the first chapter. A player deep into a later chapter has to scroll back every time. Designers want two things: an optional press on the card that opens the stage list on the chapter it shows, and a per-scene option that makes the story mode button open there too. The tutorial redirect must keep working for both, and scenes that don't opt in should behave as today.

Today `Constructor` walks `allStages.chapters` in order and stops at the first stage that `IsCompleted(inventory)` rejects. It keeps one-based `currentChapter` and `currentStage` so the label can be rebuilt on a language change, and it sets the card's text and thumbnail. If every stage is done, it falls back to the last chapter with `SceneBuildIndexUtil.LEVELS_PER_CHAPTER` as the stage. That work only feeds the label. `OpenStoryMode` ignores it and always calls `StagesMenu.Show (0, GameMode.History)` unless the tutorial scene has to load first. The card itself is just a `TextMeshProUGUI` and an `Image`, with no button wired to it.

The information needed is already there. What's missing is a zero-based chapter index in the form `StagesMenu.Show` takes. The Continue branch in `Start` passes the result of `SceneBuildIndexUtil.GetChapterIndex`, and the story mode path passes a literal 0 for the first chapter, so the argument is probably zero-based. I could derive it as `currentChapter - 1` wherever I need it. I'd rather store it beside the other two fields as `currentChapterIndex`, set at the same moments. That keeps `Constructor` as the single place that decides which chapter is current. In the loop it is simply `i`, the array position the label number comes from. In the all-completed branch it is `chapter.index`, the same value the existing code adds one to for the label. So both paths keep index and number one apart.

For the card I add an optional `currentStageButton` serialized field. It is optional because existing scenes have nothing assigned to it. A missing reference must not throw in `Start`, so the listener is attached only when the field is set. Pressing it opens the stage list on `currentChapterIndex` in story mode. That is a new interaction, so it changes nothing for scenes that don't assign the button.

For the story mode button I add a serialized `openStoryModeAtCurrentChapter` bool that defaults to off. Making it unconditional would silently change the main entry point in every scene, and the task asks for opt-in. When the flag is off, `OpenStoryMode` passes 0 exactly as before. When it is on, it passes `currentChapterIndex`.

Both entry points have to respect the tutorial redirect. Right now that check lives inline in `OpenStoryMode`: the tutorial scene loads when `inventory.tutorialGameMechanics` is false and `tutorialMainMenu.skipMenuTutorial` is false. Rather than copy the condition, I move it into `OpenStoryModeAtChapter(int chapterIndex)`. `OpenStoryMode` and the new `OpenCurrentStage` both go through it. A new player pressing the card therefore still lands in the tutorial scene, not in a chapter list they aren't meant to see yet. The comment on that condition says the list "opens at chapter 0", which would no longer be true inside the shared method, so it now says "the given chapter". `OpenStoryMode` gets its own short comment explaining the flag.

I also considered pointing the card straight at the stage scene instead of the chapter list. That would mean working out build indices and game mode rules that live in other classes, and it would skip the list's own state handling. Opening `StagesMenu` on the right chapter is the smaller and safer step. It also matches what the Continue branch in `Start` already does after a stage.

Two examples show the difference. Suppose chapter 0 is fully completed and `chapters[1].stages[3]` is the first incomplete stage. The label reads chapter 2 / level 4, `currentChapter` is 2, `currentStage` is 4, and `currentChapterIndex` is 1. Today the story mode button opens `StagesMenu.Show(0, GameMode.History)`. With the flag on it opens `StagesMenu.Show(1, GameMode.History)`, and pressing the card does the same whether or not the flag is set. Now suppose every stage is completed and the last chapter has `index` 4. The label shows chapter 5 with level `LEVELS_PER_CHAPTER`, and `currentChapterIndex` is 4, so the card opens chapter index 4. In both cases, if the mechanics tutorial isn't done and isn't skipped, both paths still call `LoadTutorialScene` and load scene 68 as before.

Edge cases are few. `currentChapterIndex` is an int field that defaults to 0. If `Constructor` somehow never ran, the fallback would be the same chapter the button opens today. The language-change handler is untouched because it only uses the one-based numbers. The doc comment on `Constructor` gives the worked example of the fields' values, so it needs the new index added, or it would imply only two values are stored. `OnDestroy` doesn't need changes, because Unity button listeners go away with the objects, just as the existing `onClick` listeners are never removed.

No names other code might rely on change. `OpenStoryMode` keeps its name and signature and is still the listener on `storyModeButton`. The new methods are private like the other actions. `SettingsMenu` sits in the `Menus.MainMenu` namespace that this class imports, and nothing in it depends on the story mode path.

A test should pin down three things. First, `currentChapterIndex` equals `currentChapter - 1` after `Constructor` in both the partial-progress and all-completed cases. Second, with the flag off the story mode button still opens chapter 0. Third, with the flag on, and for the card button always, the chapter passed to `StagesMenu.Show` is the current index, while the tutorial condition still wins over both.

@@ -44,6 +44,16 @@
 
 	[Title("Navigation"), SerializeField] Button storyModeButton;
 	[SerializeField] Button openAccountButton;
+	/// <summary>
+	/// Optional button laid over the current stage card. When assigned, pressing it opens the
+	/// stage list on the chapter shown in the card, in story mode.
+	/// </summary>
+	[SerializeField] Button currentStageButton;
+	/// <summary>
+	/// When on, the story mode button opens the stage list on the chapter of the first incomplete
+	/// stage instead of chapter 0. Off by default so existing scenes keep opening at chapter 0.
+	/// </summary>
+	[SerializeField] bool openStoryModeAtCurrentChapter;
 	public NavigationButtonList navigationButtons;
 
 	[Title("Actions"), SerializeField] Button openDailyRewardButton;
@@ -92,6 +102,11 @@
 	/// OnCurrentLanguageChange.
 	/// </summary>
 	int currentStage, currentChapter;
+	/// <summary>
+	/// Zero-based index of the chapter shown in the label, as passed to StagesMenu.Show; set by
+	/// Constructor together with the one-based numbers above.
+	/// </summary>
+	int currentChapterIndex;
 	
 	public CurrentMenu currentMenu;
     public static CurrentMenu initialMenu = CurrentMenu.NewsAndGameModes;
@@ -100,7 +115,7 @@
 	/// Scans chapters in order and, within each, stages in order, stopping at the first stage not
 	/// completed in inventory, so it needs the injected inventory field already set. For example,
 	/// if chapter 0 is all done and chapters[1].stages[3] is the first incomplete one, the label
-	/// reads chapter 2 / level 4 and the fields hold 2 and 4.
+	/// reads chapter 2 / level 4, the fields hold 2 and 4, and currentChapterIndex holds 1.
 	/// </summary>
 	[Inject]
 	public void Constructor(AllStages allStages)
@@ -112,6 +127,7 @@
 				if(!allStages.chapters[i].stages[j].IsCompleted(inventory)){
 					currentStage   = j+1;
 					currentChapter  = i+1;
+					currentChapterIndex = i;
 					currentStageText.text = $"{chaptString} {i + 1} / {levelString} {j+1}";
 					currentStageImage.sprite = allStages.chapters[i].thumbnailImage;
 					return;
@@ -123,6 +139,7 @@
 		// fixed stage 8, stored as above for the language-change handler.
 		Chapter chapter = allStages.chapters.Last();
 		currentChapter = chapter.index + 1;
+		currentChapterIndex = chapter.index;
 		currentStage = SceneBuildIndexUtil.LEVELS_PER_CHAPTER;
 		currentStageText.text = $"{chaptString} {chapter.index + 1} / {levelString} {SceneBuildIndexUtil.LEVELS_PER_CHAPTER}";
 		currentStageImage.sprite = chapter.thumbnailImage;
@@ -183,6 +200,8 @@
         // Setup buttons
 		openStoreButton.onClick.AddListener(SimpleMenu<StoreMenu>.Show);
 		storyModeButton.onClick.AddListener(OpenStoryMode);
+		if (currentStageButton != null)
+			currentStageButton.onClick.AddListener(OpenCurrentStage);
 		
 		facebookLoginButton.onClick.AddListener(SimpleMenu<FacebookConnectMenu>.Show);
 		settingsButton.onClick.AddListener(SimpleMenu<SettingsMenu>.Show);
@@ -240,14 +259,24 @@
 	}
 
 	void OpenStoryMode () {
+		// Opens the stage list on chapter 0, or on the chapter of the first incomplete stage when
+		// openStoryModeAtCurrentChapter is on.
+		OpenStoryModeAtChapter (openStoryModeAtCurrentChapter ? currentChapterIndex : 0);
+	}
+
+	void OpenCurrentStage () {
+		OpenStoryModeAtChapter (currentChapterIndex);
+	}
+
+	void OpenStoryModeAtChapter (int chapterIndex) {
 		// The tutorial scene loads only while the game mechanics tutorial is not done and the
 		// TutorialMainMenu found in Start does not skip it; otherwise the stage list opens at
-		// chapter 0 in story mode.
+		// the given chapter in story mode.
 		if (inventory.tutorialGameMechanics == false && !this.tutorialMainMenu.skipMenuTutorial ) {
 			LoadTutorialScene ();
 		}
 		else {
-			StagesMenu.Show (0, GameMode.History);
+			StagesMenu.Show (chapterIndex, GameMode.History);
 		}
 	}
 
